Nothing tells a caller when a slide has finished. Code that wants to react once a panel has fully left the screen, or has settled back home, has to guess the timing from the duration, the delay and the exit multiplier. I want to be able to subscribe to "fly-in finished" and "fly-out finished". A slide that is cut short by another FlyIn or FlyOut should not count as finished.

Today a fly-in is built in Tween as a DOLocalMoveX or DOLocalMoveY chain. It has SetEase, SetDelay, an id of "Fly1" or "Fly2", and an OnKill that snaps the axis onto the recorded value. A fly-out is a similar chain in FlyOut. It runs for i_TweenDoration * 3f, with TweenEase, TweenDelay and SetUpdate(true). Neither chain hands anything back to the caller. Other code only has the FlyIn, FlyOut, ToggleFly, Tween and Initialize calls, so anyone who wants to disable a panel after it has left, or enable buttons once it has arrived, must set a timer. That timer has to account for the delay, the tripled exit duration, and the fact that the exit ignores Time.timeScale.

OnKill looks like an obvious hook, but it is the wrong one. As its own comment says, it runs both when a finished slide is auto-killed and when FlyIn or FlyOut kill the slide early. A caller could not tell "arrived" from "interrupted". DOTween's OnComplete fires only when a tween actually reaches its end, and it fires before the auto-kill. So I attach OnComplete to both fly-in chains and to the fly-out chain. Each one raises a public System.Action: FlyInCompleted for Tween and FlyOutCompleted for FlyOut. A plain Action keeps the file free of new imports and fits code-driven use like the panels in the tests. Both are null-checked, so a component with no subscribers behaves exactly as it does now.

There are some edge cases. Only one of the two Tween branches runs for a given TweenDirection, so a fly-in raises FlyInCompleted at most once. For eSide values outside the four handled ones, Tween creates no slide, so nothing is raised. FlyOut falls back to m_LeftOffset for those values and creates a chain, so FlyOutCompleted is still raised. With StartOffScreen, Initialize calls FlyOut(0f), and that zero-length exit also completes. FlyOutCompleted therefore fires once TweenDelay has passed, and the summary says so. When a running slide is interrupted, it is killed without completing, so its event never fires. The OnKill snapping is untouched.

Here is an example with TweenDirection Right, TweenDuration 0.5 and TweenDelay 0. FlyOut slides X toward m_RightOffset over 1.5 seconds of unscaled time. Today nothing signals the end. With the events, FlyOutCompleted fires once at that point. Suppose FlyIn is called 0.7 seconds into that exit instead. The exit is killed, FlyOutCompleted never fires, and the new slide home raises FlyInCompleted after 0.5 seconds. If the easing is OutElastic, the slide has settled exactly on m_OrginalX by then.

A test should subscribe counters to both events and call FlyOut, then complete the tweens through DOTween. It should assert that FlyOutCompleted ran once and FlyInCompleted did not. A second case should start FlyOut and call FlyIn before it finishes. It should assert that FlyOutCompleted stays at zero while FlyInCompleted reaches one after completion, for both a Right and a Top direction.

@@ -22,6 +22,17 @@
     public float EasePeriod = 10f;
 
     /// <summary>
+    /// Raised when a fly-in slide reaches the recorded position. A slide killed early by FlyIn or
+    /// FlyOut does not raise it.
+    /// </summary>
+    public System.Action FlyInCompleted;
+    /// <summary>
+    /// Raised when a fly-out slide reaches its off-screen offset, including the zero-length slide
+    /// made for StartOffScreen. A slide killed early does not raise it.
+    /// </summary>
+    public System.Action FlyOutCompleted;
+
+    /// <summary>
     /// Offsets are 110% of the screen size so the element sits fully outside the view; they are
     /// computed in Awake, as the screen may not be read while the component is constructed.
     /// </summary>
@@ -171,7 +182,14 @@
         (TweenDirection == eSide.Top || TweenDirection == eSide.Bottom ? this.transform.DOLocalMoveY(moveTo, i_TweenDoration * 3f) : this.transform.DOLocalMoveX(moveTo, i_TweenDoration * 3f))
             .SetEase(TweenEase, OverShoot, EasePeriod)
             .SetDelay(TweenDelay)
-            .SetUpdate(true);
+            .SetUpdate(true)
+            .OnComplete(delegate
+            {
+                if (FlyOutCompleted != null)
+                {
+                    FlyOutCompleted();
+                }
+            });
     }
 
     public void Tween()
@@ -190,6 +208,13 @@
                 .SetEase(TweenEase, OverShoot, EasePeriod)
                 .SetDelay(TweenDelay)
                 .SetId("Fly1")
+                .OnComplete(delegate
+                {
+                    if (FlyInCompleted != null)
+                    {
+                        FlyInCompleted();
+                    }
+                })
                 .OnKill(delegate
                 {
                     // OnKill also runs when a finished slide is auto-killed, so the axis ends
@@ -204,6 +229,13 @@
                 .SetEase(TweenEase, OverShoot, EasePeriod)
                 .SetDelay(TweenDelay)
                 .SetId("Fly2")
+                .OnComplete(delegate
+                {
+                    if (FlyInCompleted != null)
+                    {
+                        FlyInCompleted();
+                    }
+                })
                 .OnKill(delegate
                 {
                     this.transform.localPosition = new Vector3(this.transform.localPosition.x, m_OrginalY, this.transform.localPosition.z);
